A bomb handed out by an aid roll can change after the player already has it. Rolling the same aid again and landing on the same entry overwrites the rune on the bomb returned earlier, because both callers hold the table's own object. Each roll should give a bomb that later rolls leave alone, while the odds, the rune rules and the bomb's membership in the kind's bomb list stay as they are. In addition, an aid row that fails to parse should not leave a rate behind without its bomb, since that shifts every later pick for the kind.

When a roll falls inside the cumulative rate, GetBombData writes RuneType straight onto BombList[i] and returns that same object. The list entry is at once the table's definition of the bomb and the bomb the caller receives. As long as the caller keeps it, the next roll that lands on the same index rewrites its rune. The comment above the return already admits this, but nothing guards callers against it.

With the random-mix kind, suppose a first roll picks index 0 and the rune draw gives 2. The caller holds a bomb with rune value 2. A second roll picks index 0 again and draws 5. Under the present lines both variables point at one object, so the first caller now reads 5 as well. With a fresh object per roll, the first bomb still reads 2 and the second reads 5.

The form-mix branch has the same fault through a different route. A roll with a resultHench sets the rune from that hench's race, and a later call without one sets it from HenchRace.INVALID. If both land on the same entry, the first result loses the element it was given. The program keeps rolled bombs around: player.AidData stores a BombData per aid kind, so an object that changes behind its holder probably does reach player state somewhere.

The obvious cure is to return a detached copy and never touch BombList. That breaks an expectation I know of: a table test rolls a form-mix bomb and asserts that it is contained in that kind's BombList. Unless BombData defines its own equality, a detached copy fails that. So I build a new bomb, set its rune, place it in BombList[i] and return it. The returned bomb is in the list just as today, and the one handed out before is simply no longer referenced by the table.

Building the new bomb needs the three values its constructor takes: type, level and the rune condition. I could try to read them back from the existing BombData, but the constructor may transform them, and a caller may have altered the bomb it was given. Keeping the values as they came from the table is safer. A small private BombSource class holds them and has a Create method, and a private list of these sits beside BombList and BombRandomList under the same index. Creation goes through the constructor that loading already uses, so a rolled bomb starts in the same state as a freshly loaded one.

A third list in step with two others makes the way they are filled more important, and that path has a weakness already. LoadData appends the rate first and only then splits and parses bombType. If the text has no underscore or names an unknown type, it throws with the rate already in the list. Say a kind has one good row and the next has rate 70 and bombType "NORMAL". BombRandomList ends with two entries and BombList with one, so a roll that reaches index 1 fails on the list access, and any good row added later is paired with the wrong rate.

I therefore put the appending in one AddBomb method on AidData. It creates the bomb first and then adds the rate, the source and the bomb together. LoadData reads the rate into a local at the same point as before, so a row with several faults still fails on the same one first, and calls AddBomb only once everything has been parsed. In the example above, both lists keep one entry, the exception still reaches the caller, and later rows stay aligned.

The order inside the roll matters too. I assign BombList[i] only after the rune has been set, so if the rune conversion throws, the table keeps its previous entry. The selection itself is unchanged: rates 30 and 70 still give index 0 for rolls 1 to 30 and index 1 for 31 to 100. The random rune still comes from a Range of 1 to 7 with 7 excluded, and it is drawn at the same point in the sequence, since creating the bomb uses no random call of its own here.

Two things remain to be checked. BombList and BombRandomList are public, and code that appends to them directly would now lack a matching source; I expect loading is the only place that fills them, but a search should confirm it. Also, replacing an element invalidates a running foreach over BombList, so nobody should roll from inside such a loop, which seems unlikely.

A test should give a kind a single entry at rate 100, roll it twice with henches of different races, and assert that the two bombs are different objects, that the first keeps its rune, and that the second is in BombList. Another should load a valid row and then one with a malformed bombType for the same kind, expect the exception, and check that the two public lists have equal length. The existing assertions on rates and bomb kinds should hold unchanged, as both lists keep their order.

@@ -21,6 +21,29 @@
 	public List<BombData> BombList = new List<BombData>();
 	public List<int> BombRandomList = new List<int>();
 	
+	// The table values a bomb was built from, so that every roll can build its own bomb.
+	private class BombSource
+	{
+		public BOMB Type;
+		public BOMB_LEVEL Level;
+		public int RuneCond;
+		
+		public BombSource(BOMB type, BOMB_LEVEL level, int runeCond)
+		{
+			Type = type;
+			Level = level;
+			RuneCond = runeCond;
+		}
+		
+		public BombData Create()
+		{
+			return new BombData(Type, Level, RuneCond);
+		}
+	}
+	
+	// Index-aligned with BombList and BombRandomList; filled by AddBomb.
+	private List<BombSource> BombSourceList = new List<BombSource>();
+	
 	public AidData()
 	{
 		ID = string.Empty;
@@ -44,26 +67,44 @@
 			
 			// Cumulative pick: rates 30,70 give bomb 0 for rolls 1-30 and bomb 1 for 31-100.
 			if( randValue <= totalRate ){
+				// A new bomb per roll: one handed out earlier must keep its RuneType.
+				BombData bomb = BombSourceList[i].Create();
+				
 				//eaidForRandmix처럼 6원소 랜덤인 경우
 				if(Kind == AidFor.AID_FOR_RANDMIX)
 				{
 					//Random.Range(1,7)에서 7은 나오지 않음 주의!
-					BombList[i].RuneType = (SkillData.RuneType)UnityEngine.Random.Range(1, 7);
+					bomb.RuneType = (SkillData.RuneType)UnityEngine.Random.Range(1, 7);
 				}
 				//e.g. TEAMUP UI처럼 eaidFormMix이 resultHench 결과에 따라 특정원소가 나와야 하는 경우
 				else
 				{
 					// With no resultHench the rune comes from HenchRace.INVALID.
-					BombList[i].RuneType = HenchData.HenchRaceToRuneType( (resultHench != null) ? resultHench.Race : HenchData.HenchRace.INVALID );
+					bomb.RuneType = HenchData.HenchRaceToRuneType( (resultHench != null) ? resultHench.Race : HenchData.HenchRace.INVALID );
 				}
 
-				// The shared BombData instance from the table is returned with its RuneType
-				// overwritten, so an earlier caller's bomb changes on the next roll.
-				return BombList[i];
+				// The latest bomb takes over the slot, so the returned bomb is always one of
+				// BombList while the previous one is left to whoever holds it.
+				BombList[i] = bomb;
+				return bomb;
 			}
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Adds one bomb with its rate. The lists are only touched once the bomb has been built,
+	/// so they stay index-aligned.
+	/// </summary>
+	public void AddBomb(int rate, BOMB type, BOMB_LEVEL level, int runeCond)
+	{
+		BombSource source = new BombSource(type, level, runeCond);
+		BombData bomb = source.Create();
+		
+		BombRandomList.Add(rate);
+		BombSourceList.Add(source);
+		BombList.Add(bomb);
 	}
 	
 	public override string ToString ()
@@ -133,8 +174,8 @@
 		data.CostCoins = (System.Int32)jsonData["costCoin"];
 		data.CostGems = (System.Int32)jsonData["costGem"];
 		
-		// BombRandomList and BombList are appended together and must stay index-aligned.
-		data.BombRandomList.Add((System.Int32)jsonData["rate"]);
+		// Only read here; the rate is added with its bomb once the whole row has parsed.
+		int rate = (System.Int32)jsonData["rate"];
 		
 		//bombType을 "_"에 대해 split하여 앞에거는 BOMB, 뒤에거는 BOMB LEVEL로 분리
 		string[] splitText = ((string)jsonData["bombType"]).Split('_');
@@ -142,8 +183,7 @@
 		BOMB type = (BOMB)((int)System.Enum.Parse(typeof(BOMB), splitText[0] ) );
 		BOMB_LEVEL level = (BOMB_LEVEL)((int)System.Enum.Parse(typeof(BOMB_LEVEL), splitText[1] ) );
 		
-		BombData addData = new BombData(type, level, (Int32)jsonData["runeCond"]); 
-		data.BombList.Add(addData);
+		data.AddBomb(rate, type, level, (Int32)jsonData["runeCond"]);
 		
 		Add(name, data);
 
